The side-bar tests mostly stop at the screen where a change is made. An item is renamed and deleted, but only the side-bar item list is read afterwards. A deleted menu is never looked for on the home page. Nothing covers an item that moves from one menu to another. Edits and deletes could therefore fail to reach the pages people use, and these tests would still pass. Please extend the side-bar cases so that renames, moves and deletes are followed through to the home page and the menu dashboards, keeping every existing check.

The opening comment promises that menus and items made on the side-bar screens show on the home page and on the menu dashboards. The tests hold to that for creation only. One creates "Hunting" and finds it on the home page, and another creates two items and reads the Reports dashboard. What happens to those pages after a later edit or delete is left open, and that is the gap I want to close.

The item test shows it best. It creates "Scans", renames it to "Scan requests", checks the Path, deletes the item and checks that its Id is gone. Every one of those reads goes through the local `list` function, which calls `SideBarItemsReqIndex` on the same `controller` instance that made the change. If that instance held a change it had not stored properly, this test might not notice. A dashboard read goes through a fresh `HomeController`, which is a much more independent witness.

The menu delete test has a related weakness. It creates "Retired", deletes it, and asserts that `EA.GetSideBarMenu(deleted)` is null. It never asserts that the lookup gave something before the delete. A lookup that always returned null would satisfy that line. The test also never asks whether the home page still offers the deleted menu, which is what a user would actually run into.

The dashboard test compares one side only. With "Scan reports" under Reports and "Scanner" under Tools, it checks that Reports lists the first alone. A dashboard that was somehow tied to the first menu would pass. Reading the Tools dashboard as well costs one line and rules that out.

All of these checks need the same few page reads, and each read is currently a long chain of casts written in place. Repeating those chains in every new assertion would bury the point of the tests. So I put each read behind a small static helper next to `CreateMenu`: `HomePage`, `Dashboard`, `MenuScreen`, `ItemScreen` and `ItemForm`. `CreateItem` joins them as the counterpart of `CreateMenu` and returns the new item's Id, found by its English name.

I considered leaving the local `list` delegate alone and adding similar delegates inside each new test. That would keep the existing item test untouched, but it would give several copies of the same cast chain to maintain. Static helpers suit the class better, because `CreateMenu` is already one. The helpers make exactly the calls the tests make today, including a new `HomeController` for every home page or dashboard read, so the existing assertions keep their meaning.

The central new case is an item that changes menu. I create Archive and Current, put "Closed cases" and "Open cases" under Archive, and confirm that its dashboard lists both. Then I open the form for "Open cases", check that it carries Archive's Id, set `SideBarMenuId` to Current, rename the item to "Running cases" and post the form back. Archive must then list only the item that was kept, and Current must list a single item with the moved Id and the new name.

To see what this adds, suppose the edit stored the name but ignored `SideBarMenuId`. Under the present lines the item test still finds Id and "Scan requests" together with the Path "/Scan/Scan01Dashboard", and passes. Under the new lines the Archive dashboard returns two Ids where only `kept` is expected, and the test fails right there. Changing the name and the menu in one post also shows that one change does not crowd out the other.

The delete case works the same way. Forms holds "Leave form" and "Travel form", and Guides holds "Travel guide". After "Travel form" is deleted, the Forms dashboard must give exactly the Id of "Leave form", and the Guides dashboard exactly the Id of "Travel guide". A delete that removed too much, such as every item of the menu, fails the first comparison, and so does a delete that removed nothing. The Forms menu must also still be on the home page, since only one of its items went.

I deliberately keep one item behind in each of these menus. How the dashboard behaves for a menu with no items at all is a separate question that still has to be checked, and I do not want these cases to rest on a guess about it. Where two items share a dashboard I sort the names before comparing, because the order the page uses is probably an implementation choice and these tests should not fix it by accident.

For menus, I extend the delete test rather than write another. Before the delete, the lookup must give something and the home page must contain the Id. Afterwards both the home page and the side-bar menu screen must lack the deleted Id and contain the replacement's Id. Checking for the replacement matters, because an empty list would otherwise satisfy the absence check. The comparison that the replacement's Id is larger than the deleted one stays as it is, with the Id now held in a local so that it can be used again.

Two smaller points fit the same purpose. The home page test now also checks that the "Hunting" entry has the same Id as on the side-bar menu screen, because a link with the wrong Id would open the wrong dashboard. The item test reopens the form after the rename and expects "Scan requests", so the next person to edit the item starts from the stored value. The Active check and the Path check both remain.

The rows need some care, since the reads rely on `Single` with an English name. I give every new menu and item a name that does not clash with the ones in the surrounding tests, so the cases should not disturb each other even if rows survive from one test to the next within a run. I keep the item in the existing item test without a menu, because that is a creation path of its own and `CreateItem` always sets one.

The risk is that one of the new assertions exposes a real fault, for instance a home page that still lists deleted menus. From the null lookup after a delete I infer that the menu is probably gone everywhere, but that has to be confirmed by running the tests. If one fails, the fault is most likely in the controllers, and the assertion should stand. The opening comment also needs a short extension, so that it states that edits and deletes must reach those pages too.

@@ -1,6 +1,7 @@
 /*
  * Drives HomeController and SideBarMenuController end to end. Menus and items made on the side-bar
- * screens must show on the home page and menu dashboards, and the language cookie must toggle.
+ * screens must show on the home page and menu dashboards, and later edits and deletes must reach
+ * those pages too. The language cookie must toggle.
  * Shared page parts and employee records must come back through the helpers, and files must attach
  * to service requests. Most tests begin with Web.NewRequest and read a new row's Id back by its
  * English name.
@@ -28,9 +29,11 @@
         {
             Web.NewRequest("en");
             new SideBarMenuController().CreateSideBarMenu(new SideBarMenuModelReq { SideBarMenu = new SideBarMenu { EnglishName = "Hunting", ArabicName = "البحث" } });
-            var model = (SideBarMenuModel)((ViewResult)new HomeController().Index()).Model;
+            var menu = HomePage().SideBarMenuList.Single(x => x.EnglishName == "Hunting");
             // A menu created without setting Active is listed with Active equal to 1.
-            Assert.Equal(1, model.SideBarMenuList.Single(x => x.EnglishName == "Hunting").Active);
+            Assert.Equal(1, menu.Active);
+            // The home page must give the menu the same Id as the side-bar screen does.
+            Assert.Equal(MenuScreen(new SideBarMenuController()).SideBarMenuList.Single(x => x.EnglishName == "Hunting").Id, menu.Id);
         }
 
         [Fact]
@@ -87,25 +90,57 @@
             Web.NewRequest("en");
             var controller = new SideBarMenuController();
             controller.CreateSideBarItems(new SideBarItemsModelReq { SideBarItems = new SideBarItems { EnglishName = "Scans", Path = "/Scan/Scan01Dashboard" } });
-            Func<SideBarItemsHeader[]> list = () => ((SideBarItemsModel)((PartialViewResult)controller.SideBarItemsReqIndex(new SideBarItemsSearchModel()).Result).Model).SideBarItemsList.ToArray();
-            int id = list().Single(x => x.EnglishName == "Scans").Id;
-
-            var form = (SideBarItemsModelReq)((PartialViewResult)controller.EditSideBarItems(id)).Model;
+            int id = ItemScreen(controller).Single(x => x.EnglishName == "Scans").Id;
+
+            var form = ItemForm(controller, id);
             form.SideBarItems.EnglishName = "Scan requests";
             // The form comes from EditSideBarItems(id), so posting it back with only the name
             // changed must leave the Path as created.
             controller.EditSideBarItems(form);
-            Assert.Equal("/Scan/Scan01Dashboard", list().Single(x => x.Id == id && x.EnglishName == "Scan requests").Path);
+            Assert.Equal("/Scan/Scan01Dashboard", ItemScreen(controller).Single(x => x.Id == id && x.EnglishName == "Scan requests").Path);
+            // Opening the form again must show the new name.
+            Assert.Equal("Scan requests", ItemForm(controller, id).SideBarItems.EnglishName);
 
             controller.DeleteSideBarItems(id);
-            Assert.DoesNotContain(list(), x => x.Id == id);
+            Assert.DoesNotContain(ItemScreen(controller), x => x.Id == id);
             Assert.Throws<ArgumentNullException>(() => controller.EditSideBarItems((int?)null));
         }
 
+        static SideBarMenuModel HomePage()
+        {
+            return (SideBarMenuModel)((ViewResult)new HomeController().Index()).Model;
+        }
+
+        static SideBarItemsModel Dashboard(int menuId)
+        {
+            return (SideBarItemsModel)((ViewResult)new HomeController().MenuDashboard(menuId).Result).Model;
+        }
+
+        static SideBarMenuModel MenuScreen(SideBarMenuController controller)
+        {
+            return (SideBarMenuModel)((PartialViewResult)controller.SideBarMenuReqIndex(new SideBarMenuSearchModel()).Result).Model;
+        }
+
+        static SideBarItemsHeader[] ItemScreen(SideBarMenuController controller)
+        {
+            return ((SideBarItemsModel)((PartialViewResult)controller.SideBarItemsReqIndex(new SideBarItemsSearchModel()).Result).Model).SideBarItemsList.ToArray();
+        }
+
+        static SideBarItemsModelReq ItemForm(SideBarMenuController controller, int id)
+        {
+            return (SideBarItemsModelReq)((PartialViewResult)controller.EditSideBarItems(id)).Model;
+        }
+
         static int CreateMenu(SideBarMenuController controller, string name)
         {
             controller.CreateSideBarMenu(new SideBarMenuModelReq { SideBarMenu = new SideBarMenu { EnglishName = name } });
-            return ((SideBarMenuModel)((PartialViewResult)controller.SideBarMenuReqIndex(new SideBarMenuSearchModel()).Result).Model).SideBarMenuList.Single(x => x.EnglishName == name).Id;
+            return MenuScreen(controller).SideBarMenuList.Single(x => x.EnglishName == name).Id;
+        }
+
+        static int CreateItem(SideBarMenuController controller, int menuId, string name)
+        {
+            controller.CreateSideBarItems(new SideBarItemsModelReq { SideBarItems = new SideBarItems { SideBarMenuId = menuId, EnglishName = name } });
+            return ItemScreen(controller).Single(x => x.EnglishName == name).Id;
         }
 
         [Fact]
@@ -114,12 +149,22 @@
             Web.NewRequest("en");
             var controller = new SideBarMenuController();
             int deleted = CreateMenu(controller, "Retired");
+            // The menu is named and listed first, so its absence below comes from the delete.
+            Assert.NotNull(EA.GetSideBarMenu(deleted));
+            Assert.Contains(HomePage().SideBarMenuList, x => x.Id == deleted);
             controller.DeleteSideBarMenu(deleted);
             // A menu created after a delete gets a larger Id, so deleted Ids are not handed out
             // again. EA names neither the deleted Id nor Id 0.
-            Assert.True(CreateMenu(controller, "Replacement") > deleted);
+            int replacement = CreateMenu(controller, "Replacement");
+            Assert.True(replacement > deleted);
             Assert.Null(EA.GetSideBarMenu(deleted));
             Assert.Null(EA.GetSideBarItems(0));
+            // The home page and the side-bar screen both drop the deleted menu and keep the new one.
+            foreach (var model in new[] { HomePage(), MenuScreen(controller) })
+            {
+                Assert.DoesNotContain(model.SideBarMenuList, x => x.Id == deleted);
+                Assert.Contains(model.SideBarMenuList, x => x.Id == replacement);
+            }
         }
 
         [Fact]
@@ -128,13 +173,51 @@
             Web.NewRequest("en");
             var controller = new SideBarMenuController();
             int reports = CreateMenu(controller, "Reports"), tools = CreateMenu(controller, "Tools");
-            controller.CreateSideBarItems(new SideBarItemsModelReq { SideBarItems = new SideBarItems { SideBarMenuId = reports, EnglishName = "Scan reports" } });
-            controller.CreateSideBarItems(new SideBarItemsModelReq { SideBarItems = new SideBarItems { SideBarMenuId = tools, EnglishName = "Scanner" } });
+            CreateItem(controller, reports, "Scan reports");
+            CreateItem(controller, tools, "Scanner");
             // Items belong to menus by SideBarMenuId. The Reports dashboard must list "Scan
             // reports" alone and leave out "Scanner" from Tools.
-            var model = (SideBarItemsModel)((ViewResult)new HomeController().MenuDashboard(reports).Result).Model;
+            var model = Dashboard(reports);
             Assert.Equal("Reports", model.SideBarMenu.EnglishName);
             Assert.Equal(new[] { "Scan reports" }, model.SideBarItemsList.Select(x => x.EnglishName));
+            // The Tools dashboard is the mirror case.
+            Assert.Equal(new[] { "Scanner" }, Dashboard(tools).SideBarItemsList.Select(x => x.EnglishName));
+        }
+
+        [Fact]
+        public void EditedItemMovesToTheDashboardOfItsNewMenu()
+        {
+            Web.NewRequest("en");
+            var controller = new SideBarMenuController();
+            int archive = CreateMenu(controller, "Archive"), current = CreateMenu(controller, "Current");
+            int kept = CreateItem(controller, archive, "Closed cases"), moved = CreateItem(controller, archive, "Open cases");
+            // The names are sorted because the order on the dashboard is not checked here.
+            Assert.Equal(new[] { "Closed cases", "Open cases" }, Dashboard(archive).SideBarItemsList.Select(x => x.EnglishName).OrderBy(x => x));
+
+            var form = ItemForm(controller, moved);
+            Assert.Equal(archive, form.SideBarItems.SideBarMenuId);
+            form.SideBarItems.SideBarMenuId = current;
+            form.SideBarItems.EnglishName = "Running cases";
+            controller.EditSideBarItems(form);
+            Assert.Equal(new[] { kept }, Dashboard(archive).SideBarItemsList.Select(x => x.Id));
+            var item = Dashboard(current).SideBarItemsList.Single();
+            Assert.Equal(moved, item.Id);
+            Assert.Equal("Running cases", item.EnglishName);
+        }
+
+        [Fact]
+        public void DeletedItemLeavesItsDashboardAndTheOtherItemsStay()
+        {
+            Web.NewRequest("en");
+            var controller = new SideBarMenuController();
+            int forms = CreateMenu(controller, "Forms"), guides = CreateMenu(controller, "Guides");
+            int kept = CreateItem(controller, forms, "Leave form"), deleted = CreateItem(controller, forms, "Travel form");
+            int other = CreateItem(controller, guides, "Travel guide");
+            controller.DeleteSideBarItems(deleted);
+            Assert.Equal(new[] { kept }, Dashboard(forms).SideBarItemsList.Select(x => x.Id));
+            Assert.Equal(new[] { other }, Dashboard(guides).SideBarItemsList.Select(x => x.Id));
+            // Only the item goes. Its menu stays on the home page.
+            Assert.Contains(HomePage().SideBarMenuList, x => x.Id == forms);
         }
 
         [Fact]
